The setup of the shift list's date and hour columns repeats the same steps four times, with only the heading and the display format differing. Adjusting these columns means keeping four copies in step, and a slip in one is easy to miss. Please remove the repetition. Headings, widths, formats and column order must stay exactly as they are now.

AddColumns builds the grid's columns in a fixed order. The name, number, breaks and recurrence columns each take one line, because a heading and a width are all they need. The four columns between them, start date, stop date, start hour and stop hour, each need a UTCColumn, then a Format assignment, then a call to ColumnModel.Columns.Add. All four go through one shared local that is declared for the first and reassigned for the other three. Every copy uses width 80, and the only real differences are the localizer key and whether the format is "yyyy-MM-dd" or "HH:mm:ss".

The cause is simply that UTCColumn is constructed here without a format, so the format has to be set in a separate statement. The reused local adds a small risk of its own: if someone forgets a reassignment while adding or moving a column, the later Format assignment lands on the column object that was added just before. The code would still compile, and the mistake would only show up in the grid.

I want one private helper that takes the heading text and the format, creates the column at width 80, sets the format and appends it. The width belongs inside the helper because it never varies among these four; a parameter would only bring back a repeated value. I considered looping over arrays of keys and formats, but that would separate each heading from its place in the sequence, and the comment above the first column says the order has to match the cells built in SetContent. Four plain calls keep that order readable. I pass the already localized text, not the key, so the keys stay in AddColumns beside those of the other columns and the lookups still happen after the null check on LC.Localizer.

Take the start date column. Today the heading from "Organizer.ColShiftDtStart" goes into a UTCColumn of width 80, Format becomes "yyyy-MM-dd", and the column is appended third, after name and number. With the helper, the same heading and format arrive as arguments, and the same width, format and position result. For "Organizer.ColShiftHStop" the format is "HH:mm:ss" and the column is still the sixth, directly before the breaks column. The format is still set before the column joins the model, so anything that reacts to the addition sees a finished column, as it does now.

The helper is private and no public signature changes, so FormShift, which creates the list with new ShiftList(components), is unaffected. The remark about the hour columns sharing the UTC type remains true and stays above their two calls. A test worth having would build the list with a localizer in place and pin down eight columns in order, with width 80 and the expected format on the third to sixth. Without a localizer, it should find no columns at all.

@@ -89,6 +89,16 @@
     //************************************************************************
     #region Table state
     
+    /// <summary>
+    /// Appends a UTC column that shows its value in the given format. All date and hour columns
+    /// share one width, and the order of the calls decides the order of the columns.
+    /// </summary>
+    private void AddUtcColumn(string title, string format) {
+      XPTable.Models.Column column = new XPTable.Models.UTCColumn(title, 80);
+      column.Format = format;
+      ColumnModel.Columns.Add(column);
+    } //AddUtcColumn
+    
     private void AddColumns() {
       // Without a localizer the table gets no columns at all, although SetContent still builds
       // eight cells per row.
@@ -100,23 +110,13 @@
       // recurrence, which matches the cell order in SetContent.
       ColumnModel.Columns.Add(new XPTable.Models.TextColumn(LC.Localizer["Organizer.ColShiftName"], 100));
       ColumnModel.Columns.Add(new XPTable.Models.NumberColumn(LC.Localizer["Organizer.ColShiftNo"], 45));
-      XPTable.Models.Column column = new XPTable.Models.UTCColumn(LC.Localizer["Organizer.ColShiftDtStart"], 80);
-      column.Format = "yyyy-MM-dd";
-      ColumnModel.Columns.Add(column);
-      
-      column = new XPTable.Models.UTCColumn(LC.Localizer["Organizer.ColShiftDtStop"], 80);
-      column.Format = "yyyy-MM-dd";
-      ColumnModel.Columns.Add(column);
+      AddUtcColumn(LC.Localizer["Organizer.ColShiftDtStart"], "yyyy-MM-dd");
+      AddUtcColumn(LC.Localizer["Organizer.ColShiftDtStop"], "yyyy-MM-dd");
       
       // The hour columns use the same UTC column type as the date columns and show only the time
       // of day.
-      column = new XPTable.Models.UTCColumn(LC.Localizer["Organizer.ColShiftHStart"], 80);
-      column.Format = "HH:mm:ss";
-      ColumnModel.Columns.Add(column);
-      
-      column = new XPTable.Models.UTCColumn(LC.Localizer["Organizer.ColShiftHStop"], 80);
-      column.Format = "HH:mm:ss";
-      ColumnModel.Columns.Add(column);
+      AddUtcColumn(LC.Localizer["Organizer.ColShiftHStart"], "HH:mm:ss");
+      AddUtcColumn(LC.Localizer["Organizer.ColShiftHStop"], "HH:mm:ss");
       
       ColumnModel.Columns.Add(new XPTable.Models.TimeSpanColumn(LC.Localizer["Organizer.ColShiftBreaks"], 60));
       ColumnModel.Columns.Add(new XPTable.Models.TextColumn(LC.Localizer["Organizer.ColShiftRecur"], 110));
